Holding the D-pad on the sound-effects volume should behave like a proper hold. Today the repeat never gets faster, despite being called speed up, so crossing the slider is slow. It also loses track when the two directions overlap: letting go of the old button stops the new one, and a press that lands on a limit can leave the slider moving the opposite way. The repeat should quicken the longer the button is held, with a tunable pace that can still be kept steady, and always follow the latest press. The initial delay, step size, saving and click stay as they are.

The hold on this slider has two phases. After a press, m_fTimerToSpeedUp has to reach _TimeToStartSpeedUp, and then m_fTimerSpeedUp counts up to _TimeBtwSpeedUp before each repeated step. The names and comments speak of a speed up mode, but the interval compared in Update is the same 0.25 on every pass. So the mode is a plain repeat, and the wait before the ninth repeated step is as long as the wait before the first.

With the defaults that is noticeable. Starting from 0 and holding up, the press itself gives 0.1 and nine more steps are needed to reach the top. That is 0.5 seconds of delay plus nine waits of 0.25, about 2.75 seconds give or take frame rounding. Anyone who sets a finer _DeltaVolume makes it worse in proportion, because the step size decides how many waits the trip takes and it also decides how precise a single tap is.

The second weakness is that the hold does not know which button it belongs to. The release handler clears everything whenever either DPadUp or DPadDown goes up. If a player rolls from up to down and the down press arrives before the up release, the press sets m_fDeltaVolume to -_DeltaVolume, and then the late release of up sets it to zero and disables Update. The down button is still held and nothing moves any more.

The limit case is worse. Take a slider at 0 with up pressed: it goes to 0.1, m_fDeltaVolume becomes 0.1 and Update is enabled. Now down is pressed while up is still held, and the value returns to 0. The present check, _VolumeSlider.Value > 0.0f, is false, so the whole block is skipped and m_fDeltaVolume stays at 0.1 with Update running. The latest press said down, yet the slider starts climbing again. The same thing happens mirrored at 1.

There is also a smaller carry-over. A reversing press never touches the timers, so if the up hold has already passed its 0.5 second delay, the down press inherits that and begins repeating within 0.25 seconds or less. A quick corrective tap in the other direction can therefore move more than one step. A new press should earn its own delay.

All of these come from the same cause: starting a hold is a partial update of some fields, while stopping one is spelled out in three places. I want one place that starts a hold and one that stops it. StartHold takes the button and the signed step, and either makes that button the owner of the repeat with both timers at zero, or, if the slider is already at the limit in that direction, stops whatever was running. StopHold is the reset that SetSelected, the release handler and the limit check in Update each write out for themselves now.

For ownership I store the button in m_eHeldButton, rather than infer it from the sign of m_fDeltaVolume. The sign would work for sensible values, but it ties a question about buttons to a tunable number, and the comparison in the release handler reads more directly against the button. After a hold ends the field keeps its last value, which is harmless: a matching release then only resets fields that are already reset.

In the reversed example, the new code sends the down press to StartHold with a step of -0.1. IsAtLimit sees a value of 0 with a negative step, StopHold runs, and the slider rests at 0 even though up is still physically down. If the slider had been at 0.5 instead, down would take it to 0.4, own the hold with a fresh delay, and the later release of up would not match m_eHeldButton and would be ignored.

I do not resume the earlier button when the later one is let go. That would need a record of both buttons, and it would make the slider move right after a release, which is surprising on a volume control. One owner, always the most recent press, is enough.

For the pace, the simplest approach is to shrink the wait after each repeated step. m_fTimeBtwSteps starts at _TimeBtwSpeedUp and is multiplied by _SpeedUpFactor, 0.8 by default, down to _MinTimeBtwSpeedUp, 0.1 by default. Growing the step instead would also cross the range faster, but it would make the slider stop on values a tap could not reach in even steps, and the existing comment about clicking at about 0.6 and then 0.7 would no longer hold. Keeping the step and shortening the wait leaves every intermediate level audible.

With the defaults the waits become 0.25, 0.2, 0.16, 0.128, 0.1024 and then 0.1 each. For the same run from 0 to 1 the nine waits add up to about 1.24 seconds, so with the delay the trip takes about 1.74 seconds rather than 2.75. The first repeat still comes after the same 0.5 plus 0.25 seconds, so short presses feel unchanged. I keep the floor at 0.1 because each step plays a click, and much faster than that the clicks would probably blur together.

The floor needs care. A slider already configured with _TimeBtwSpeedUp at 0.05 must not be slowed down to 0.1 by a new minimum. The outer Mathf.Min against the current wait guarantees that the interval never grows, and it also makes a factor above 1 behave as a steady repeat. A factor of exactly 1 is the way to keep the old constant pace. Update still takes at most one step per frame, so even a minimum of zero only leads to one step each frame.

The new settings are public fields with initial values, so sliders set up without them get the quicker repeat by default. Levels.cs creates this option and assigns only _VolumeSlider, so that still works and picks up the new pace. The comment on _TimeBtwSpeedUp has to change as well, since it now describes only the first wait, and the summary at the top should mention the quickening and the rule about the latest press.

A test should drive the press and release handlers and advance Update with controlled time. It should pin that up then down from 0 ends at 0 and stays there, that releasing the replaced button leaves the newer hold running, that a reversal waits the full delay before its first repeat, that the waits follow 0.25, 0.2, 0.16 and stop shrinking at 0.1, and that a starting interval of 0.05 stays at 0.05. Reaching 1 or 0, deselecting and releasing the owning button should each leave the component disabled, and a new hold afterwards should begin at 0.25 again.

@@ -2,8 +2,9 @@
  * Lets the player set the sound-effects volume with the D-pad on a slider, writing each change
  * straight to GameSettings.SfxVolume and playing a click so the new level is heard at once. A
  * press moves one _DeltaVolume step and, unless the slider has reached 1 or 0, enables Update,
- * which repeats the step after the hold delay until release or a limit. No confirmation is used,
- * so the confirm button is kept hidden.
+ * which repeats the step after the hold delay, faster each time, until that button is released or
+ * a limit is reached. The latest press always decides what repeats. No confirmation is used, so
+ * the confirm button is kept hidden.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,15 @@
 	public VerticalSliderConsole _VolumeSlider;
 	public float _DeltaVolume = 0.1f;
 	public float _TimeToStartSpeedUp = 0.5f;	// Time we hold the up or down botton before activating speed up
-	public float _TimeBtwSpeedUp = 0.25f;		// Time btw each incrament of item when holding up or down button in speed up mode
+	public float _TimeBtwSpeedUp = 0.25f;		// Time before the first repeated step in speed up mode, the next ones come faster
+	public float _SpeedUpFactor = 0.8f;			// Multiplies the time btw steps after each repeated step (1 keeps a steady pace)
+	public float _MinTimeBtwSpeedUp = 0.1f;		// The time btw steps is not shortened below this
 
 	private float m_fTimerToSpeedUp;
 	private float m_fTimerSpeedUp;
 	private float m_fDeltaVolume;
+	private float m_fTimeBtwSteps;						// Current time btw repeated steps, shrinks during a hold
+	private GamePad.EGamePadButton m_eHeldButton;		// Button that owns the current hold
 
 	public override void Init()
 	{
@@ -38,12 +43,7 @@
 		
 		_BtnConfirm.SetActive(false);
 		
-		m_fDeltaVolume = 0.0f;
-		
-		m_fTimerSpeedUp = 0.0f;
-		m_fTimerToSpeedUp = 0.0f;
-		
-		enabled = false;
+		StopHold();
 	}
 
 	public override void SetVisible(bool bVisible)
@@ -68,11 +68,7 @@
 			PlayAudio(_SfxGamePadBtnDown != null ? _SfxGamePadBtnDown : TSingleton<DialogManager>.singleton._DefaultSfxOnTouchDown);
 			
 			// Speed up
-			if(_VolumeSlider.Value < 1.0f)
-			{
-				m_fDeltaVolume = _DeltaVolume;
-				enabled = true;
-			}
+			StartHold(eButton, _DeltaVolume);
 		}
 		else if(eButton == GamePad.EGamePadButton.DPadDown)
 		{
@@ -84,11 +80,7 @@
 			PlayAudio(_SfxGamePadBtnDown != null ? _SfxGamePadBtnDown : TSingleton<DialogManager>.singleton._DefaultSfxOnTouchDown);
 			
 			// Speed up
-			if(_VolumeSlider.Value > 0.0f)
-			{
-				m_fDeltaVolume = -_DeltaVolume;
-				enabled = true;
-			}
+			StartHold(eButton, -_DeltaVolume);
 		}
 	}
 	
@@ -96,16 +88,48 @@
 	{
 		base.EvGamePadButtonReleased(eButton, performAction);
 
-		if(eButton == GamePad.EGamePadButton.DPadUp ||
-		   eButton == GamePad.EGamePadButton.DPadDown)
+		// Releasing a button that a later press has replaced must not stop the newer hold
+		if(eButton == m_eHeldButton)
 		{
-			m_fDeltaVolume = 0.0f;
+			StopHold();
+		}
+	}
 
-			m_fTimerSpeedUp = 0.0f;
-			m_fTimerToSpeedUp = 0.0f;
+	// Makes the latest press the only one that repeats, with its own full delay. A press that
+	// ends on a limit leaves nothing repeating.
+	private void StartHold(GamePad.EGamePadButton eButton, float fDeltaVolume)
+	{
+		if(IsAtLimit(fDeltaVolume))
+		{
+			StopHold();
+			return;
+		}
 
-			enabled = false;
-		}
+		m_eHeldButton = eButton;
+		m_fDeltaVolume = fDeltaVolume;
+		m_fTimeBtwSteps = _TimeBtwSpeedUp;
+
+		m_fTimerSpeedUp = 0.0f;
+		m_fTimerToSpeedUp = 0.0f;
+
+		enabled = true;
+	}
+
+	private void StopHold()
+	{
+		m_fDeltaVolume = 0.0f;
+
+		m_fTimerSpeedUp = 0.0f;
+		m_fTimerToSpeedUp = 0.0f;
+
+		enabled = false;
+	}
+
+	// True when the slider cannot move any further in the direction of fDeltaVolume
+	private bool IsAtLimit(float fDeltaVolume)
+	{
+		return (fDeltaVolume >= 0 && _VolumeSlider.Value >= 1.0f) ||
+		       (fDeltaVolume <= 0 && _VolumeSlider.Value <= 0.0f);
 	}
 
 	void Update()
@@ -117,11 +141,11 @@
 		else
 		{
 			m_fTimerSpeedUp += Time.unscaledDeltaTime;
-			if(m_fTimerSpeedUp >= _TimeBtwSpeedUp)
+			if(m_fTimerSpeedUp >= m_fTimeBtwSteps)
 			{
 				// Each step is saved and sounded, so holding up from 0.5 with the default 0.1 step
 				// saves and clicks at about 0.6, then 0.7, and so on up to the top.
-				m_fTimerSpeedUp -= _TimeBtwSpeedUp;
+				m_fTimerSpeedUp -= m_fTimeBtwSteps;
 				
 				// Move
 				_VolumeSlider.Value += m_fDeltaVolume;
@@ -131,15 +155,14 @@
 				PlayAudio(_SfxGamePadBtnDown != null ? _SfxGamePadBtnDown : TSingleton<DialogManager>.singleton._DefaultSfxOnTouchDown);
 				
 				// Stop when arriving to min or max
-				if((m_fDeltaVolume >= 0 && _VolumeSlider.Value >= 1.0f) ||
-				   (m_fDeltaVolume <= 0 && _VolumeSlider.Value <= 0.0f))
+				if(IsAtLimit(m_fDeltaVolume))
 				{
-					m_fDeltaVolume = 0.0f;
-					
-					m_fTimerSpeedUp = 0.0f;
-					m_fTimerToSpeedUp = 0.0f;
-					
-					enabled = false;
+					StopHold();
+				}
+				else
+				{
+					// Shorten the next wait, but never lengthen one that is already below the minimum
+					m_fTimeBtwSteps = Mathf.Min(m_fTimeBtwSteps, Mathf.Max(_MinTimeBtwSpeedUp, m_fTimeBtwSteps * _SpeedUpFactor));
 				}
 			}
 		}
